MutateSscanRequestOfSScanRefFileDataContainerInput keeps each of its four optional entries in its own field, and GetPropertyValues repeats the same "was it assigned" check once per field. Supporting another entry means touching the storage, the property and the enumeration separately, and if the enumeration is missed the value is silently left out of what gets yielded. Please remove that repetition so that whatever a setter stores is always considered for output. The public properties, the emitted names, the fixed output order and the treatment of unassigned entries must all stay exactly as they are.

The class holds its state in four private InputPropertyInfo fields, one each for delete, create, attach and update. Every setter builds an InputPropertyInfo with a fixed Name and the given Value, and every getter casts the stored Value back to the property's parameter type. GetPropertyValues then walks the same four fields by hand, testing Name against null and yielding the field when the test passes. The check is identical each time; only the field differs.

The repetition matters because nothing ties the two halves together. A fifth property could have a field, a getter and a setter that all work, and read back perfectly, while its value never leaves the object because nobody wrote the matching pair of lines in GetPropertyValues. The compiler has no reason to complain, since the field is both written and read. For a type whose whole purpose is to hand over what was assigned, that is the worst place to depend on memory.

I want one store that both the setters and the enumeration use. An array of InputPropertyInfo, with a named constant index for each entry, does this with little machinery. Setters write to their slot, getters read from it, and GetPropertyValues becomes a single loop with a single check. A new entry then needs a constant, a larger count and a property. If the count is forgotten, the first access to that property throws an index error, which is far easier to notice than a missing field in a request.

Order is the reason I prefer an array to a list or a dictionary keyed by name. The present method always yields delete, createSscanRequest, attachSscanRequest, updateSscanRequest, whatever order the caller assigned them in. Appending to a list would yield assignment order and would also need replacement logic when a property is set twice. With fixed slots the sequence is decided by the index, and a second assignment simply overwrites the first, just as it overwrites the field now.

The unassigned case carries over without special handling. The present code reads Name on fields that may never have been set, which only works because InputPropertyInfo is a value type whose default has a null Name. A fresh array of that type is filled with the same defaults, so the loop can apply the same test, and a getter on an untouched slot still finds a null Value and returns null after the cast.

Take a caller that sets UpdateSscanRequest first and Delete second. Today the four checks run top to bottom, find Name set on the first and last fields, and yield "delete" and then "updateSscanRequest". With the array, the setters fill index 3 and then index 0, the loop passes over 1 and 2 because their Name is null, and the result is again "delete" followed by "updateSscanRequest".

Explicit null is the other case to protect. Assigning null to AttachSscanRequest currently stores an entry whose Name is "attachSscanRequest" and whose Value is null, and since the check looks at Name, that entry is yielded. The loop must keep testing Name and not Value, otherwise a deliberate null would start to look like an omission. With the same test, that object yields exactly one entry with a null Value both before and after.

I leave the InputPropertyInfo initialisers inside the setters. A shared helper taking the slot, the name and the value would shorten each one slightly, but it would have to give up the parameter's static type, and having the schema name directly beside the property it belongs to is useful when reading. Likewise I keep the explicit casts in the getters, because they do not all share the same type argument. The JsonConverter attributes and property signatures are untouched, so UpdateRefFileDataInput, which exposes this type through its SscanRequest property, compiles and behaves as it does now. The only cost is one small array per instance, which seems negligible for an input object.

A test should pin the behaviour that the store could plausibly disturb: a new instance yields nothing and returns null from all four getters; all four properties assigned in reverse still come out in the fixed order with their exact names; setting one property twice yields one entry holding the later value; and an explicit null is yielded. It is also worth checking that two instances do not affect each other, since the array has to belong to the instance and never be static.

@@ -11,10 +11,14 @@
 {
     public class MutateSscanRequestOfSScanRefFileDataContainerInput : IGraphQlInputObject
     {
-        private InputPropertyInfo _delete;
-        private InputPropertyInfo _createSscanRequest;
-        private InputPropertyInfo _attachSscanRequest;
-        private InputPropertyInfo _updateSscanRequest;
+        // One slot per entry; slot order is the order in which GetPropertyValues yields them.
+        private const int DeleteSlot = 0;
+        private const int CreateSscanRequestSlot = 1;
+        private const int AttachSscanRequestSlot = 2;
+        private const int UpdateSscanRequestSlot = 3;
+        private const int SlotCount = 4;
+
+        private readonly InputPropertyInfo[] _entries = new InputPropertyInfo[SlotCount];
 
         /// <summary>
         /// SscanRequestPrimaryKeyInput carries only isnRequest, so a delete entry here names the
@@ -23,8 +27,8 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<SscanRequestPrimaryKeyInput>))]
         public QueryBuilderParameter<SscanRequestPrimaryKeyInput> Delete
         {
-            get => (QueryBuilderParameter<SscanRequestPrimaryKeyInput>)_delete.Value;
-            set => _delete = new InputPropertyInfo { Name = "delete", Value = value };
+            get => (QueryBuilderParameter<SscanRequestPrimaryKeyInput>)_entries[DeleteSlot].Value;
+            set => _entries[DeleteSlot] = new InputPropertyInfo { Name = "delete", Value = value };
         }
 
         /// <summary>
@@ -34,8 +38,8 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<CreateSscanRequestDataInput>))]
         public QueryBuilderParameter<CreateSscanRequestDataInput> CreateSscanRequest
         {
-            get => (QueryBuilderParameter<CreateSscanRequestDataInput>)_createSscanRequest.Value;
-            set => _createSscanRequest = new InputPropertyInfo { Name = "createSscanRequest", Value = value };
+            get => (QueryBuilderParameter<CreateSscanRequestDataInput>)_entries[CreateSscanRequestSlot].Value;
+            set => _entries[CreateSscanRequestSlot] = new InputPropertyInfo { Name = "createSscanRequest", Value = value };
         }
 
         /// <summary>
@@ -45,15 +49,15 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdateSscanRequestDataInput>))]
         public QueryBuilderParameter<UpdateSscanRequestDataInput> AttachSscanRequest
         {
-            get => (QueryBuilderParameter<UpdateSscanRequestDataInput>)_attachSscanRequest.Value;
-            set => _attachSscanRequest = new InputPropertyInfo { Name = "attachSscanRequest", Value = value };
+            get => (QueryBuilderParameter<UpdateSscanRequestDataInput>)_entries[AttachSscanRequestSlot].Value;
+            set => _entries[AttachSscanRequestSlot] = new InputPropertyInfo { Name = "attachSscanRequest", Value = value };
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdateSscanRequestDataInput>))]
         public QueryBuilderParameter<UpdateSscanRequestDataInput> UpdateSscanRequest
         {
-            get => (QueryBuilderParameter<UpdateSscanRequestDataInput>)_updateSscanRequest.Value;
-            set => _updateSscanRequest = new InputPropertyInfo { Name = "updateSscanRequest", Value = value };
+            get => (QueryBuilderParameter<UpdateSscanRequestDataInput>)_entries[UpdateSscanRequestSlot].Value;
+            set => _entries[UpdateSscanRequestSlot] = new InputPropertyInfo { Name = "updateSscanRequest", Value = value };
         }
 
         /// <summary>
@@ -62,14 +66,11 @@
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (_delete.Name != null)
-                yield return _delete;
-            if (_createSscanRequest.Name != null)
-                yield return _createSscanRequest;
-            if (_attachSscanRequest.Name != null)
-                yield return _attachSscanRequest;
-            if (_updateSscanRequest.Name != null)
-                yield return _updateSscanRequest;
+            foreach (var entry in _entries)
+            {
+                if (entry.Name != null)
+                    yield return entry;
+            }
         }
     }
 }
